Several page flow tests guess how long the app needs. They sleep a fixed two or three seconds and look once, so a slow machine fails them and a fast one waits for nothing. The My orders search check can also pass on the typed number alone, without the order being listed, and nothing checks that clearing the search restores the list. The tests should wait for what the screen is meant to show, within one common limit, and say what was awaited and what showed when it never comes. Every present check must still be made.

Three of these tests depend on something the app does by itself after a command has returned: an offline start coming to rest, a restart learning that a book is no longer wanted, and the order list reloading after a pause in typing. Each handles that with a fixed sleep and then a single look at the screen. Only the wait for the price after `ServerUpAsync` polls, with a loop written out on the spot.

The fixed sleeps are guesses about speed. The search is the clearest case. The comment there says the list reloads once typing has paused for 1.5 s, and the test sleeps 2000 ms, so the request, the answer and the redraw share about half a second. On a loaded build machine that margin is probably thin, and a miss looks like a broken filter when it is only a late one.

The search check has a second weakness, in what it accepts. After typing 500005 it asserts that 500011 is gone and that 500005 is on the screen. The search field very probably shows what was typed into it, as a text field does, so the second assertion can be met by the field alone. A list that came back empty would satisfy both lines.

Take a look that falls while the list is blank: the screen holds 500005 once, in the field, and no 500011. The present lines pass on it. Under the new condition the number is counted, one occurrence is fewer than the two required, and the test looks again. Once the row is drawn the count is two, 500011 is still absent, and the wait ends. If the row never comes, the test fails, which is the result I want.

Now take a slow reload, where the old list is still up 2.2 s after typing. Today the single look at about 2 s finds 500011 and the test fails. With polling, the looks up to then find 500011 and are simply not yet satisfied, and one of the next finds the narrowed list. A reload that is quick after its pause ends the wait at the first look that sees it.

So I want one polling routine that everything else is built on. `WaitUntilAsync` takes the phone, a phrase naming what is awaited, a condition on the screen text, and how long the condition has to hold. It refreshes with the empty command, as the existing loop does, and I keep that loop's figures: a look every 500 ms and twenty seconds in all, which is what forty tries came to. They become two named values instead of numbers buried in a `for`.

The hold time matters because two of the sleeps do more than wait for something to appear. After a restart the scanner might well show at once and be replaced when the service answers. If I only polled for "Scanner", the first look could succeed before the app had any chance to go wrong, and the test would prove less than it does now. A plain "until it shows" is therefore right for the price and wrong for the two starts.

For those I use `SettleOnAsync`, which wants the text on every look for a given time. The offline start keeps its three seconds and the restart its two, but they now count from when the scanner is seen, and they start afresh if it goes away. A start that needs four seconds to draw its first page fails today at the three-second look. Under the new lines the count begins at four seconds and ends at about seven, well inside the limit.

I considered making the sleeps longer. That would lower the odds of a false failure but charge the full price on every run, and it would leave the blank list problem where it is. I also considered copying the existing loop to each place, but that loop has no notion of holding, and when it runs out it just falls through to an assertion that does not say anything was waited for.

The offline test still asserts that $18.50 is absent, on the screen left by the last look. I keep that as its own assertion and leave it out of the awaited condition. Folded in, a price that showed wrongly and then vanished would be waited out. As it stands the price is checked once, after at least three seconds, the same moment in the flow as before.

Clearing the search gets a real check too. At present the test types nothing, sleeps, and starts swiping, so nothing says the full list came back. Waiting for 500011 says exactly that, since it is the order the filter has just taken away. It also means the swipes begin on the reloaded list, not on whatever happens to be up after two seconds.

The swipe loop has the same silent ending: after ten swipes it stops whether or not Show more has come into view, and the next line only asserts that 500001 is absent, which a list that never moved would also satisfy. `SwipeTo` keeps the ten swipes and the same gesture, then asserts that the text is in view. The check on 500001 before and after tapping Show more stays as it is.

Some edges of the routine need care. A hold time of zero must succeed on the first look that meets the condition, and it does, because the elapsed time is compared with greater than or equal. Calling `Start` on a stopwatch already running does nothing, so the hold is measured from its first good look. A change that comes and goes between two looks is not noticed, which is still far more than a single look would see. If the limit passes while a hold is incomplete, the test fails, and the message gives the hold time along with the screen.

These are tests, so what they should pin down is the behaviour itself: the scanner staying put after both starts, the price arriving once the service is up, the searched order really listed, and the full list back afterwards. The waiting and swiping helpers are internal like the others here, so tests elsewhere can take them up. The only new import is `System.Diagnostics`, for the stopwatch, and the opening comment now tells the next author to wait on the screen and not on the clock.

@@ -4,7 +4,12 @@
  * label. Server state the app cannot set up itself, such as accounts and past sales, is made
  * directly through phone.Api and Sell. The internal helpers at the end chain into each other, from
  * ScanAndOpenCart through SignIn and ToStep3 to Checkout, and other tests reuse them.
+ *
+ * Some of what the app does comes after a command has returned: a start that asks the service, or
+ * a list that reloads once typing has paused. Tests wait for that on the screen and not on the
+ * clock, with WaitForAsync, SettleOnAsync or, for any other condition, WaitUntilAsync.
  */
+using System.Diagnostics;
 using Xunit;
 using static RenraRa.Tests.PhoneProcess;
 
@@ -20,6 +25,16 @@
     /// The account email shared by the tests and the sign-in helpers.
     /// </summary>
     internal const string Email = "ann@example.com";
+
+    /// <summary>
+    /// How long a test waits for the screen before it fails.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The pause between two looks at the screen while waiting.
+    /// </summary>
+    private static readonly TimeSpan LookEvery = TimeSpan.FromMilliseconds(500);
 
     [Fact]
     public async Task ScanAddsTheBookToTheCart()
@@ -47,19 +62,12 @@
         // The first process is not disposed here; RestartOfflineAsync hands back the process the
         // test goes on with, started with no server.
         await using var phone = await first.RestartOfflineAsync();
-        // Gives the offline start time to settle before the screen is read.
-        await Task.Delay(3000);
-        Assert.Contains("Scanner", phone.Do(""));
+        // The offline start has to come to rest on the scanner before the price is looked for.
+        await SettleOnAsync(phone, "Scanner", TimeSpan.FromSeconds(3));
         Assert.DoesNotContain("$18.50", phone.Screen);
 
         await phone.ServerUpAsync();
-        // Polls for up to 40 × 500 ms = 20 s; the empty command only refreshes the screen text.
-        for (var tries = 0; tries < 40 && !phone.Screen.Contains("$18.50"); tries++)
-        {
-            await Task.Delay(500);
-            phone.Do("");
-        }
-        Assert.Contains("$18.50", phone.Screen);
+        await WaitForAsync(phone, "$18.50");
     }
 
     [Fact]
@@ -73,9 +81,9 @@
         await Sell(first, userId, token, "9780134685991", 3);
 
         await using var phone = first.Restart();
-        await Task.Delay(2000);
-        // The restarted app opens on the scanner rather than the cart.
-        Assert.Contains("Scanner", phone.Do(""));
+        // The restarted app opens on the scanner rather than the cart, and is still there once the
+        // service has had time to answer.
+        await SettleOnAsync(phone, "Scanner", TimeSpan.FromSeconds(2));
     }
 
     [Fact]
@@ -180,7 +188,7 @@
 
     /// <summary>
     /// Covers the My orders page: the status filter, recalculating a held order, search by order
-    /// number, and loading a second page.
+    /// number, the full list once the search is cleared, and loading a second page.
     /// </summary>
     [Fact]
     public async Task MyOrdersListsFiltersAndShowsMore()
@@ -206,19 +214,17 @@
 
         phone.Do("tap Order # or ISBN");
         phone.Do("type 500005");
-        // The list reloads once typing has paused for 1.5 s.
-        Thread.Sleep(2000);
-        Assert.DoesNotContain("500011", phone.Do(""));
-        Assert.Contains("500005", phone.Screen);
+        // The list reloads once typing has paused for 1.5 s. The search field shows the typed
+        // number too, so the order itself is listed only when the number shows twice.
+        await WaitUntilAsync(
+            phone,
+            "the list narrowed to order 500005",
+            screen => !screen.Contains("500011") && Occurrences(screen, "500005") >= 2,
+            TimeSpan.Zero);
         // Typing nothing here brings back the full list once the same pause has passed.
         phone.Do("type");
-        Thread.Sleep(2000);
-        phone.Do("");
-        // Swipes up to ten times until Show more comes into view.
-        for (var i = 0; i < 10 && !phone.Screen.Contains("Show more"); i++)
-        {
-            phone.Do("swipe 360 1100 360 300");
-        }
+        await WaitForAsync(phone, "500011");
+        SwipeTo(phone, "Show more");
         // Eleven orders are more than one page holds, so the oldest order is only reached through
         // Show more.
         Assert.DoesNotContain("500001", phone.Screen);
@@ -311,6 +317,68 @@
     }
 
     /// <summary>
+    /// Waits until the screen shows the text, for what appears some time after a command.
+    /// </summary>
+    internal static Task WaitForAsync(PhoneProcess phone, string text) =>
+        WaitUntilAsync(phone, $"\"{text}\"", screen => screen.Contains(text), TimeSpan.Zero);
+
+    /// <summary>
+    /// Waits until the screen has shown the text for the given time without a break, for a page
+    /// that a late answer from the service could still replace.
+    /// </summary>
+    internal static Task SettleOnAsync(PhoneProcess phone, string text, TimeSpan settle) =>
+        WaitUntilAsync(phone, $"\"{text}\"", screen => screen.Contains(text), settle);
+
+    /// <summary>
+    /// Looks at the screen again and again until the condition has held on every look for the
+    /// settle time; zero accepts the first look that meets it. Past the limit the test fails,
+    /// naming what was wanted and giving the screen as it was last seen.
+    /// </summary>
+    internal static async Task WaitUntilAsync(PhoneProcess phone, string wanted, Func<string, bool> condition, TimeSpan settle)
+    {
+        var waited = Stopwatch.StartNew();
+        var held = new Stopwatch();
+        while (true)
+        {
+            // The empty command only refreshes the screen text.
+            if (condition(phone.Do("")))
+            {
+                // Does nothing when already running, so the time counts from the first good look.
+                held.Start();
+                if (held.Elapsed >= settle)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                held.Reset();
+            }
+            Assert.True(
+                waited.Elapsed < WaitLimit,
+                $"Waited {WaitLimit.TotalSeconds} s for {wanted} to hold for {settle.TotalSeconds} s. The screen shows:\n{phone.Screen}");
+            await Task.Delay(LookEvery);
+        }
+    }
+
+    /// <summary>
+    /// Swipes up to ten times until the text comes into view, and fails if it never does.
+    /// </summary>
+    internal static void SwipeTo(PhoneProcess phone, string text)
+    {
+        for (var i = 0; i < 10 && !phone.Screen.Contains(text); i++)
+        {
+            phone.Do("swipe 360 1100 360 300");
+        }
+        Assert.Contains(text, phone.Screen);
+    }
+
+    /// <summary>
+    /// Counts how often the text stands on the screen.
+    /// </summary>
+    private static int Occurrences(string screen, string text) => screen.Split(text).Length - 1;
+
+    /// <summary>
     /// Posts a sale straight to the server, outside the app, in very good condition and paid by
     /// check.
     /// </summary>
